A chest cannot change tier once it is on the map. The waiting and destroy animations get the tier digit by overwriting the view's symbol name, so the authored name is lost after the first substitution. Calling init again with a higher-tier chestData leaves the old tier's animation playing. We want to upgrade or downgrade a chest in place, and have the waiting animation switch to the new tier with a small visual bump. A chest that is already being destroyed should ignore the request, and the existing first-time behaviour must stay exactly as it is.

Today PlayAnim takes a PercentView, looks up the StatePlayer lazily, and, when data is set, replaces every "1" in view.SymbolName with data.intType. It writes the result back into the same view before calling player.playAnimation(view, 0f). The comment above that line says as much. The consequence is that the view no longer holds the authored name after the first call. It holds the tier-specific one, and every later call works from that already-substituted string.

Take a waiting symbol authored as "chest1_wait". The first init with a GOLD chest (intType 4) turns it into "chest4_wait", which is correct. If the chest is then re-initialised with a tier whose intType is 2, Replace finds no "1" in "chest4_wait", so the name stays "chest4_wait" and the old tier keeps playing. The only transitions that happen to work are those away from tier 1, because only then does a "1" survive. A tier whose own number contains a "1" would even compound on repeated calls. So retiering is impossible through the current path, and that is the gap to close before offering an in-place tier change.

The fix is to remember the authored name and always substitute from it. I keep one private string per view, waitSymbolBase and destroySymbolBase, and pass the matching one to PlayAnim by ref. On first use, while the field is still null, PlayAnim copies view.SymbolName into it. From then on it computes view.SymbolName from that base. The view still receives the resolved name, so whatever StatePlayer reads from it is unchanged. I considered a Dictionary keyed by PercentView instead. It needs a new import, and it depends on how PercentView compares and whether it is a reference type, which I would rather not lean on. Two fields matching the two public views are plain and visible in the class. Capturing lazily rather than in Awake avoids depending on when the component is activated relative to init. Capture also only happens once a player is found, exactly where the substitution already lived.

With the base name kept, the new public entry point is setType(chestData). It stores the new data and replays the waiting animation through the same PlayAnim path. It then calls the existing AnimateClick so the player sees the chest swell once as feedback. AnimateClick also re-enables the collider on completion, which is harmless for a chest that is idle on the map. setType returns early for a null chestData, since a chest without data would just replay the name already in the view, and that is not a tier change anyone asked for.

The second edge case is a chest that is dying. kill starts the destroyer coroutine and plays the destroy animation. If setType ran during the 1.5 second wait, it would switch the visuals back to the waiting animation on an object about to be removed. So kill sets a private dying flag before starting the coroutine, and setType ignores the request when the flag is set. kill itself behaves as before apart from recording that flag and using the remembered destroy base.

First-time behaviour is preserved. For a fresh chest, init with intType 4 on "chest1_wait" still yields "chest4_wait", because the base equals the current name on first use. When data is null the view's name is left alone as before. A null SymbolName would still throw in Replace, just as it does now. The header comment gains a sentence describing the new tier switch. The inline comment in PlayAnim is rewritten so that it no longer implies the view itself is the source of the name.

A test should pin down a few sequences. First, init with intType 4 then setType with intType 2 on "chest1_wait" must end at "chest2_wait", where the present lines leave "chest4_wait". Second, init then kill must give the destroy view its tier-substituted name from its own authored base. Third, setType after kill must leave data and the waiting symbol untouched. Fourth, setType with null must be a no-op.

Names other code may use, namely init, kill, data, waitView and destroyView, keep their signatures. PlayAnim is private, so changing its parameters affects nothing outside the class.

@@ -2,7 +2,8 @@
  * Drives a chest on the map. init stores its chestData and plays the waiting animation, and a
  * click selects the chest and moves the camera to it. kill plays the destroy animation while a
  * coroutine spawns a destroy effect and removes the chest after 1.5 seconds. Symbol names are
- * adjusted to the chest's tier before each animation plays.
+ * adjusted to the chest's tier before each animation plays, always starting from the authored
+ * name, so setType can switch a live chest to another tier and replay its waiting animation.
  */
 using System;
 using System.Collections;
@@ -21,14 +22,32 @@
 
     public chestData data;
 
+    // Symbol names as authored, before the tier digit is substituted
+    private string waitSymbolBase;
+    private string destroySymbolBase;
+    private bool dying;
+
     public void init(chestData pData)
     {
         data = pData;
 
-        PlayAnim(waitView);
+        PlayAnim(waitView, ref waitSymbolBase);
     }
 
-    private void PlayAnim(PercentView view)
+    /// <summary>
+    /// Change the chest tier in place and replay the waiting animation for the new tier
+    /// </summary>
+    public void setType(chestData pData)
+    {
+        if (dying || pData == null)
+            return;
+
+        data = pData;
+        PlayAnim(waitView, ref waitSymbolBase);
+        AnimateClick();
+    }
+
+    private void PlayAnim(PercentView view, ref string symbolBase)
     {
         if (player == null)
         {
@@ -37,10 +56,13 @@
 
         if (player != null)
         {
-            // Every "1" in the symbol name becomes intType and is written back into the view, e.g.
-            // a GOLD chest turns each "1" into "4".
+            // The authored symbol name is remembered on first use. Every "1" in it becomes intType
+            // and the result is written into the view, e.g. a GOLD chest turns each "1" into "4".
+            // Starting from the authored name each time lets the tier change later.
+            if (symbolBase == null)
+                symbolBase = view.SymbolName;
             if(data != null)
-                view.SymbolName = view.SymbolName.Replace("1", data.intType.ToString());
+                view.SymbolName = symbolBase.Replace("1", data.intType.ToString());
 			
             player.playAnimation(view, 0f);
         }
@@ -51,8 +73,9 @@
     /// </summary>
     public void kill()
     {
+        dying = true;
         StartCoroutine(destroyer());
-        PlayAnim(destroyView);
+        PlayAnim(destroyView, ref destroySymbolBase);
     }
 
     private IEnumerator destroyer()
